The pacing of the roar-and-release cutscene is fixed in code. The roar sound offsets, the pauses between beats, the fly-out sound times and the spot where the character is placed during the farewell are all literals, so every retiming means a recompile. The editor also pauses each time the egg's release finishes, whether or not anyone wants to inspect that moment.

Make these values adjustable per scene from the Inspector, with today's values as defaults so that existing scenes play the same. The editor pause should become opt-in and be off by default.

The cutscene is mostly a sequence of animations held together by small numbers. The egg's roar sound trails EggRoar by 0.25 s, the dragon's trails DragonRoar by 0.3 s, and then one second passes. Another second passes before DragonRelease, and the fly-out has sounds at 0.65, 0.85 and 1.65 s. After that come pauses of 1, 2.5 and 0.25 s around the turn and the farewell. All of these are literals inside the coroutine.

That is awkward because these are values somebody tunes by eye and ear. Whether a wing flap lands on the wing beat can only be judged by playing the scene, and each try currently means changing the script and recompiling. The comments make it worse: two of them restate the numbers in prose, so a retiming has to be made twice or the comment becomes wrong.

The completion callback of EggRelease has a related problem. After it hands control back to Pip, deactivates the animation and clears its mark, it calls UnityEngine.Debug.Break() unconditionally. In the editor that pauses play mode every time the scene runs. It is a useful stop when someone is lining up the end of the release, and a nuisance otherwise. It belongs with the tuning values as a switch, so I keep the call and put it behind a checkbox.

The class already exposes its collaborators as public PascalCase fields, the last of them CrossAreaRight, so public fields in the same style are the natural place for the timings. I considered moving them into a separate settings asset, but these numbers belong to this one scene and nothing suggests they would be shared. A nested serializable block would only add a level of folding for about ten values. Flat fields grouped under headers are enough.

Defaults matter more than usual here. One host script creates this component in code with AddComponent, and another assigns CrossAreaRight afterwards. Neither sets any timing, and neither should have to. If each new field carries its present value as a field initializer, a component made in code gets the right pacing. A scene saved before the fields existed should get it too, because Unity keeps the initializer value when the serialized data has no entry for a field.

With the defaults, then, the roar section should behave exactly as before. EggRoarSoundDelay is 0.25, so pip_roar2 is still requested with a delay of 0.25 s. DragonRoarSoundDelay is 0.3, and PauseAfterDragonRoar is 1, which is the same wait as the integer literal it replaces. The trigger wait between the two roars stays where it is, since that ordering comes from the animation and is no pacing number.

The second one-second wait deserves its own name, because it controls something different: how far DragonRelease starts behind EggRelease. I call it DragonReleaseDelay. A small value makes the two animations overlap more and a large one can remove the overlap altogether. Sharing one field between this wait and the one after the dragon's roar would be tempting because both are 1, but they are separate decisions that happen to have the same value today.

For the fly-out, the spoken line gets a single delay and the wing flaps get an array. Both flaps play birdflap1, so the only thing that distinguishes them is the time. An array with 0.85 and 1.65 gives the same two requests in the same order as the present lines. If someone sets it to 0.7, 1.3 and 1.9, three flaps are scheduled, where the present code would need a further call. An empty array gives no flaps, which is a reasonable way to silence them.

All of those delays still have to be counted from one frame, as the existing comment explains. A plain foreach with no yield inside it keeps that property: every request is made before the coroutine moves on to dragon_eat. I rewrite the comment so it keeps that point without quoting the numbers, which can now differ from scene to scene.

The later pauses become TurnDelay, FarewellDelay and PlacementDelay, with defaults of 1, 2.5 and 0.25. Under both the old and the new lines the character is therefore placed about 3.75 s after the camera move begins. Setting FarewellDelay to 1.5 brings that to about 2.75 s without touching the turn. The placement itself uses a Vector2 defaulting to (-8.8, 0.1), passed on as x and y, while the facing stays Directions.RIGHT because it is staging and has nothing to do with tuning.

Shortening or stretching these waits affects what follows. Right after the placement the coroutine waits for the dragon's animation to complete. If the three pauses together outlast that animation, the wait begins after the animation has already ended. I expect WaitForAnimationCompleted to return at once in that case, but that has to be checked before anyone uses long values. The defaults leave the present relationship untouched.

A negative delay has no sensible meaning, so the numeric timings get a Range attribute starting at zero. On an array Unity applies the attribute to each element, so the flap times are covered as well. The upper ends are generous: five seconds for most values and ten for the wait before the farewell. Range only constrains what is entered in the Inspector; code that assigns a field directly is trusted to pass something sane. The tooltips state what each delay is measured from, because a bare number does not say that.

The fields are read at the moment the coroutine reaches each beat and are not copied at the start. A value changed in play mode therefore applies to any beat still ahead, which suits tuning. The checkbox works the same way: PauseOnEggReleased is evaluated inside the callback, so it can be ticked while the roar is still playing. Its default is false, and this is the one deliberate difference someone running the scene in the editor will notice.

A test should pin down the defaults first: a component created with AddComponent must report the values listed above, two flap times and the pause switched off. A play-mode check could then set the flap array to three entries and confirm three birdflap1 requests with those delays, all made before dragon_eat. It would also be worth moving the farewell position and confirming that the character lands there facing right.

@@ -20,6 +20,54 @@
     public HelpWalkController HelpWalk;
     public GameObject CrossAreaRight;
 
+    // The values below are read when the scene reaches them, so a change made in play mode
+    // applies to every beat that is still to come.
+    [Header("Roar timing (seconds)")]
+    [Tooltip("Delay of the egg's roar sound, counted from the start of EggRoar.")]
+    [Range(0f, 5f)]
+    public float EggRoarSoundDelay = 0.25f;
+
+    [Tooltip("Delay of the dragon's roar sound, counted from the start of DragonRoar.")]
+    [Range(0f, 5f)]
+    public float DragonRoarSoundDelay = 0.3f;
+
+    [Tooltip("Pause between the start of DragonRoar and the start of EggRelease.")]
+    [Range(0f, 5f)]
+    public float PauseAfterDragonRoar = 1f;
+
+    [Header("Release timing (seconds)")]
+    [Tooltip("How far DragonRelease starts behind EggRelease. Smaller values overlap them more.")]
+    [Range(0f, 5f)]
+    public float DragonReleaseDelay = 1f;
+
+    [Tooltip("Pauses the editor when EggRelease has finished, to inspect that moment.")]
+    public bool PauseOnEggReleased = false;
+
+    [Header("Fly-out timing (seconds)")]
+    [Tooltip("Delay of the dragon's parting words, counted from the start of DragonFlyOut.")]
+    [Range(0f, 5f)]
+    public float FlyOutSpeechDelay = 0.65f;
+
+    [Tooltip("One wing flap is heard per entry, counted from the start of DragonFlyOut.")]
+    [Range(0f, 5f)]
+    public float[] WingFlapDelays = { 0.85f, 1.65f };
+
+    [Tooltip("Pause between the start of DragonFlyOut and the character's turn.")]
+    [Range(0f, 5f)]
+    public float TurnDelay = 1f;
+
+    [Header("Farewell")]
+    [Tooltip("Pause in seconds between the character's turn and the start of PipBye.")]
+    [Range(0f, 10f)]
+    public float FarewellDelay = 2.5f;
+
+    [Tooltip("Seconds into PipBye at which the character is placed.")]
+    [Range(0f, 5f)]
+    public float PlacementDelay = 0.25f;
+
+    [Tooltip("Where the character is placed during PipBye.")]
+    public Vector2 FarewellPosition = new Vector2(-8.8f, 0.1f);
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
@@ -37,14 +85,14 @@
         EggRoarClickBubble.Enabled = false;
         CrossAreaRight.SetActive(true);
         Egg.Play("EggRoar");
-        SoundManager.Instance.PlaySoundWithDelay("pip_roar2", 0.25f);
+        SoundManager.Instance.PlaySoundWithDelay("pip_roar2", EggRoarSoundDelay);
         // The trigger fires inside EggRoar, so the dragon's roar starts before the egg animation
         // has finished.
         yield return StartCoroutine(Egg.WaitForAnimationTrigger());
 
         Dragon.Play("DragonRoar");
-        SoundManager.Instance.PlaySoundWithDelay("roar", 0.3f);
-        yield return new WaitForSeconds(1);
+        SoundManager.Instance.PlaySoundWithDelay("roar", DragonRoarSoundDelay);
+        yield return new WaitForSeconds(PauseAfterDragonRoar);
 
         // The completion callback of EggRelease returns control to Pip, deactivates the release
         // animation and clears this mark.
@@ -58,7 +106,11 @@
             Pip.Instance.isActive = true;
             Egg.ActivateAnimation("EggRelease", false);
             RemoveMark("EggRelease");
-            UnityEngine.Debug.Break();
+            // The editor stops here only on request, for lining up the end of the release.
+            if (PauseOnEggReleased)
+            {
+                UnityEngine.Debug.Break();
+            }
         }, x =>
         {
             // The sound name comes from each event's eventInfo, so the animation data decides what
@@ -66,7 +118,8 @@
             SoundManager.Instance.PlaySound(x.eventInfo);
         });
 
-        yield return new WaitForSeconds(1);
+        // This delay decides how much of EggRelease the dragon's own release overlaps.
+        yield return new WaitForSeconds(DragonReleaseDelay);
 
         Dragon.Play("DragonRelease", null, x =>
         {
@@ -94,11 +147,13 @@
         yield return StartCoroutine(WaitForAllMarks());
         yield return StartCoroutine(WaitForAllMarks());
 
-        // These delays of 0.65, 0.85 and 1.65 s are counted from this frame, in step with
-        // DragonFlyOut, which starts below in the same frame.
-        SoundManager.Instance.PlaySoundWithDelay("dragon_speak2_2", 0.65f);
-        SoundManager.Instance.PlaySoundWithDelay("birdflap1", 0.85f);
-        SoundManager.Instance.PlaySoundWithDelay("birdflap1", 1.65f);
+        // The speech and wing-flap delays are all counted from this frame, in step with
+        // DragonFlyOut, which starts below in the same frame. Nothing may yield in between.
+        SoundManager.Instance.PlaySoundWithDelay("dragon_speak2_2", FlyOutSpeechDelay);
+        foreach (float flapDelay in WingFlapDelays)
+        {
+            SoundManager.Instance.PlaySoundWithDelay("birdflap1", flapDelay);
+        }
 
         SoundManager.Instance.PlaySound("dragon_eat");
         WaitBukash.SetActive(false);
@@ -108,11 +163,11 @@
         // waits below proceed during it.
         StartCoroutine(FollowingCamera.Instance.MoveTo(new Vector3(0, 0, -500), 1, 2, DG.Tweening.Ease.InOutQuad));
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(TurnDelay);
 
         Pip.Instance.TurnPip(Directions.RIGHT);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(FarewellDelay);
 
         // Control is taken away again for the PipBye farewell and is returned only after the "bye"
         // mark is cleared.
@@ -124,10 +179,11 @@
             RemoveMark("bye");
         }, false);
 
-        yield return new WaitForSeconds(0.25f);
-
-        // The character is placed at (-8.8, 0.1) facing right, 0.25 s into the farewell.
-        Pip.Instance.PlacePip(-8.8f, 0.1f, Directions.RIGHT);
+        yield return new WaitForSeconds(PlacementDelay);
+
+        // The character is placed at FarewellPosition facing right, PlacementDelay seconds into
+        // the farewell.
+        Pip.Instance.PlacePip(FarewellPosition.x, FarewellPosition.y, Directions.RIGHT);
 
         yield return StartCoroutine(Dragon.WaitForAnimationCompleted());
 
